On the coin log screen, the More menu can clear either the open tab or every tab, but its single Share choice always exports all three categories in one CSV. Someone who needs to hand over only one fund's log must send the other two as well, or trim the file by hand.

Let users share just the log of the open tab, under a file name that identifies its category. The menu's share choices should be worded like the existing clear pair. Sharing everything must keep producing the same file contents and name as today.

The More menu currently offers "Share", "Clear log" and "Clear all logs". The clear side comes in two scopes, while "Share" has only one: it calls `Export`, which takes no parameters and calls `WriteCoinLogToCsv`, which takes none either. Nothing on that path reads `SelectedTabIndex`, so the open tab has no influence on what is shared.

The cause is in how `WriteCoinLogToCsv` is built. It writes the O&MN title, header and entries, then a `,,,` row, then the same for the ORF data, another `,,,` row, and the same for the personal data. Each block repeats the query, the loop and the null check with a different `CoinTypes` index. There is no unit that means "one category's part of the file", so there is nothing a narrower export could ask for.

Take one complete entry in each category, with tab 1 open. Choosing "Share" today produces `Command_Coin_Log.csv` with 11 rows: title, header and entry for each category, plus two `,,,` rows. The user wants only rows 5 to 7, the Official Representation Fund block, but all three funds' recipients and justifications go to the share target.

With the new lines, "Share log" on tab 1 writes three rows: `Official Representation Fund Coin Log,,,`, the column header and the one entry. The file is `ORF_Coin_Log.csv`, and that name also goes to `ShareFile`. "Share all logs" on the same data still gives the 11 rows in the same order, in `Command_Coin_Log.csv`.

I describe each category's part of an export with a small private record, `CoinLogSection`, holding the `CoinTypes` index, the title row, the header row and a file name. A static array holds the three sections in tab order. The export then becomes a loop over whichever sections it is given. The combined case passes the whole array and the single case passes an array of one.

The cheaper alternative is to pass a nullable tab index into `WriteCoinLogToCsv` and wrap each of the three blocks in a condition. I reject it because the `,,,` rows sit at the start of the second and third blocks, so every separator would need its own condition to avoid a leading empty row in a single-category file. In the loop, one rule covers it: write the separator before every section except the first.

The existing rows are not quite uniform, and I keep them exactly as they are. The third header reads `Recipient(Name,rank/title/position)` without the space that the other two have after the comma. The O&MN title contains an unquoted comma, so that row parses into five cells rather than four. Normalising either would alter the combined file, which has to stay the same. That is why title and header are stored as complete row texts per section instead of being built from a shared template.

Entry handling also stays as it is. An entry is skipped when its date, occasion, recipient or justification is null, and otherwise all four go through `GetCommaEscapedValue`. Moving that check into one section writer means both scopes apply it identically. A category without entries gives a file with just its title and header rows, which matches what the combined file shows for an empty category today.

The single-tab command has to deal with the value of `SelectedTabIndex`. A tab control can probably report -1 while nothing is selected, and indexing the array with that would throw. I check the index against the array length and return when it is out of range, before the repeat guard is stamped. The section is picked before the personal-data warning is awaited, so the category is settled when the user asks for it.

Both commands go through one helper, `ExportSections`, which keeps the existing body of `Export`: the two-second check on `_lastExportTime`, the warning, the write, the file check and the share. As a result the two scopes share one guard, and a second share request of either kind within two seconds is dropped. I think that is right, because it is the share sheet that should not open twice. The personal-data warning applies to a single category just as much, so it must not be bypassed.

The file name has to be passed all the way through. `CreateAndReplaceFile`, both `CombinePaths` returns and `ShareFile` all use the `CoinLogFileName` constant today. If one of them kept it, a single-tab export could write one file and then share an older combined one, which is the worst way for this feature to fail. After the change, all four take the same `fileName` parameter, and the constant is used only by `Export`.

In the menu I replace "Share" with "Share log" and "Share all logs", next to "Clear log" and "Clear all logs". Keeping plain "Share" beside a new entry would leave its scope unclear. The switch matches on the label text, so the labels and the cases have to change together. `DisplayActionSheet` probably takes its buttons as a params array, like the platform method it resembles, so a fourth button should fit. That is worth confirming when building.

The view model is registered as transient in the service container, and the page only checks its `BindingContext` for this type. The constructor signature does not change, so neither is affected. `Export` keeps its name and its `RelayCommand` attribute, so a binding to the generated command keeps working with the same meaning. The new method gets the attribute too, so that a view can bind to it later.

Tests should pin the combined output row by row for one entry per category, including both separators and the differing third header. For each tab index from 0 to 2 they should check that only that category is queried, that no `,,,` row appears, and that the created, checked and shared names agree. Further cases are an index of -1 sharing nothing, a declined warning creating no file, and each of the two share labels reaching its own scope. Because `_lastExportTime` is static, the tests have to reset it or wait between exports.

@@ -2,10 +2,11 @@
  * Backs the three-tab coin log screen. Each tab binds to one of three collections, one per entry
  * of CoinTypes, and RefreshCoinList reloads all three from the coin service whenever the page
  * appears or after a delete. Add and row selection hand off to the navigation service, while
- * Export writes all three categories into one CSV file and passes it to the share service. Clear
- * deletes the category matching SelectedTabIndex and ClearAll deletes every category, each after a
- * yes/no alert. More routes its action-sheet choice into the same Export, Clear and ClearAll
- * paths, so their two-second repeat guards apply there too.
+ * Export writes all three categories into one CSV file and passes it to the share service;
+ * ExportCurrent does the same for only the category matching SelectedTabIndex. Clear deletes the
+ * category matching SelectedTabIndex and ClearAll deletes every category, each after a yes/no
+ * alert. More routes its action-sheet choice into the same ExportCurrent, Export, Clear and
+ * ClearAll paths, so their two-second repeat guards apply there too.
  */
 using System.Collections.ObjectModel;
 using Welrodex.Exceptions;
@@ -39,14 +40,38 @@
     private readonly INavigationService _navigationService;
     private readonly IShareService _shareService;
     /// <summary>
-    /// The same name is used for the file that is created, for the path that is checked before
-    /// sharing, and for the name offered to the share target.
+    /// Name of the file that holds all three categories; a category shared on its own uses the
+    /// name in its CoinLogSection instead.
     /// </summary>
     private const string CoinLogFileName = "Command_Coin_Log.csv";
+
+    /// <summary>
+    /// One category's part of an export: its index in CoinTypes, the two rows written above its
+    /// entries, and the file name used when it is shared on its own.
+    /// </summary>
+    private sealed record CoinLogSection(int CoinTypeIndex, string TitleRow, string HeaderRow, string FileName);
+
+    /// <summary>
+    /// The sections in tab order, so SelectedTabIndex can index them. The recipient cell of each
+    /// header is quoted because its text contains a comma.
+    /// </summary>
+    private static readonly CoinLogSection[] CoinLogSections =
+    {
+        new(0, "Operations and Maintenance, Navy (O&MN) Fund Coin Log,,,",
+            "Date,Occasion,\"Recipient(Name, rank/title/position)\",Justification",
+            "OMN_Coin_Log.csv"),
+        new(1, "Official Representation Fund Coin Log,,,",
+            "Date,Occasion,\"Recipient(Name, rank/title/position)\",Justification",
+            "ORF_Coin_Log.csv"),
+        new(2, "Personal Fund Coin Log,,,",
+            "Date,Occasion,\"Recipient(Name,rank/title/position)\",Justification",
+            "Personal_Coin_Log.csv")
+    };
     
     /// <summary>
     /// Bound to the tab control; Clear uses it both as an index into CoinTypes and as the switch
-    /// value choosing which category to delete.
+    /// value choosing which category to delete, and ExportCurrent uses it to pick the section to
+    /// share.
     /// </summary>
     [ObservableProperty] private int _selectedTabIndex;
     /// <summary>
@@ -102,8 +127,8 @@
         CommandCoinTypeOneString = "Official Representation Fund Coin Log";
         CommandCoinTypeTwoString = "Personal Fund Coin Log";
         
-        // Tab order is fixed here: tab 0 is CoinTypes[0], and so on, matching the indexes Clear
-        // and RefreshCoinList use.
+        // Tab order is fixed here: tab 0 is CoinTypes[0], and so on, matching the indexes Clear,
+        // RefreshCoinList and CoinLogSections use.
         CommandCoinTypeZero = Models.GlobalDatabase.CommandCoin.CoinTypes[0];
         CommandCoinTypeOne = Models.GlobalDatabase.CommandCoin.CoinTypes[1];
         CommandCoinTypeTwo = Models.GlobalDatabase.CommandCoin.CoinTypes[2];
@@ -170,6 +195,30 @@
     [RelayCommand]
     private async Task Export()
     {
+        await ExportSections(CoinLogSections, CoinLogFileName);
+    }
+
+    /// <summary>For exporting only the coins of whatever current tab was open to a CSV and sharing it.</summary>
+    [RelayCommand]
+    private async Task ExportCurrent()
+    {
+        var tabIndex = SelectedTabIndex;
+        // Without a valid tab there is no category to share.
+        if (tabIndex < 0 || tabIndex >= CoinLogSections.Length)
+            return;
+
+        var section = CoinLogSections[tabIndex];
+        await ExportSections(new[] { section }, section.FileName);
+    }
+
+    /// <summary>
+    /// Shared by both export commands, so they also share one repeat guard and the same
+    /// personal-data warning.
+    /// </summary>
+    /// <param name="sections">The categories to export, in the order they are written.</param>
+    /// <param name="fileName">The name of the file that is created and offered to the share target.</param>
+    private async Task ExportSections(CoinLogSection[] sections, string fileName)
+    {
         if ((DateTime.UtcNow - _lastExportTime).TotalSeconds < 2)
             return;
     
@@ -181,11 +230,11 @@
         
         try
         {
-            var tempFilePath = await WriteCoinLogToCsv();
+            var tempFilePath = await WriteCoinLogToCsv(sections, fileName);
             // Shares only when a path came back and the file exists at that path.
             if (tempFilePath != null && _fileAccessService.FileExists(tempFilePath))
             {
-                await _shareService.ShareFile(tempFilePath, CoinLogFileName);
+                await _shareService.ShareFile(tempFilePath, fileName);
             }
         }
         catch (Exception e)
@@ -270,60 +319,27 @@
         }
     }
     
-    /// <summary>Used to assist writing the three different tables' contents to a CSV as one file to be exported by the user using their phone.</summary>
-    /// <returns>The temporary path of the three separate tables' data combined into one CSV</returns>
-    private async Task<string?> WriteCoinLogToCsv()
+    /// <summary>Used to assist writing the given sections to a CSV as one file to be exported by the user using their phone.</summary>
+    /// <param name="sections">The categories to write, in order.</param>
+    /// <param name="fileName">The name of the file to create or replace.</param>
+    /// <returns>The temporary path of the CSV that holds the given sections</returns>
+    private async Task<string?> WriteCoinLogToCsv(CoinLogSection[] sections, string fileName)
     {
         // Creates the log file, or truncates it if it already exists, so each export starts from
         // an empty file.
-        FileSystemStream fileStream = _fileAccessService.CreateAndReplaceFile(CoinLogFileName);
+        FileSystemStream fileStream = _fileAccessService.CreateAndReplaceFile(fileName);
         // The writer owns the stream; disposing it in the finally block flushes the buffered lines
         // and closes the file before the path is returned for sharing.
         var writer = new StreamWriter(fileStream);
         try
         {
-            //* For the O&MN coin data.
-            await writer.WriteLineAsync("Operations and Maintenance, Navy (O&MN) Fund Coin Log,,,");
-            // The header's recipient cell is quoted because its text contains a comma, which keeps
-            // the CSV at four columns.
-            await writer.WriteLineAsync("Date,Occasion,\"Recipient(Name, rank/title/position)\",Justification");
-            var commandCoinsList = await _commandCoinService.GetCoinsByCoinTypeAsync(Models.GlobalDatabase.CommandCoin.CoinTypes[0]);
-            
-            foreach (var commandCoin in commandCoinsList)
+            for (var i = 0; i < sections.Length; i++)
             {
-                // Entries with any of the four fields null are skipped entirely rather than
-                // written with blank cells.
-                if (commandCoin is not { CoinDate: not null, CoinOccasion: not null, CoinRecipient: not null, CoinJustification: not null }) continue;
-                await writer.WriteLineAsync(GetCommaEscapedValue(commandCoin.CoinDate, 
-                    commandCoin.CoinOccasion, commandCoin.CoinRecipient, commandCoin.CoinJustification));
-            }
-
-            //* For the ORF coin data
-            await writer.WriteLineAsync(",,,");
-            // Each section is separated by a row of three commas, i.e. four empty cells, followed
-            // by a title row padded to four columns.
-            await writer.WriteLineAsync("Official Representation Fund Coin Log,,,");
-            await writer.WriteLineAsync("Date,Occasion,\"Recipient(Name, rank/title/position)\",Justification");
-            var coinList = await _commandCoinService.GetCoinsByCoinTypeAsync(Models.GlobalDatabase.CommandCoin.CoinTypes[1]);
-            
-            foreach (var commandCoin in coinList)
-            {
-                if (commandCoin is not { CoinDate: not null, CoinOccasion: not null, CoinRecipient: not null, CoinJustification: not null }) continue;
-                await writer.WriteLineAsync(GetCommaEscapedValue(commandCoin.CoinDate, 
-                    commandCoin.CoinOccasion, commandCoin.CoinRecipient, commandCoin.CoinJustification));
-            }
-                
-            //* For the Personal coin data
-            await writer.WriteLineAsync(",,,");
-            await writer.WriteLineAsync("Personal Fund Coin Log,,,");
-            await writer.WriteLineAsync("Date,Occasion,\"Recipient(Name,rank/title/position)\",Justification");
-            var personalList = await _commandCoinService.GetCoinsByCoinTypeAsync(Models.GlobalDatabase.CommandCoin.CoinTypes[2]);
-            
-            foreach (var commandCoin in personalList)
-            {
-                if (commandCoin is not { CoinDate: not null, CoinOccasion: not null, CoinRecipient: not null, CoinJustification: not null }) continue;
-                await writer.WriteLineAsync(GetCommaEscapedValue(commandCoin.CoinDate, 
-                    commandCoin.CoinOccasion, commandCoin.CoinRecipient, commandCoin.CoinJustification));
+                // Sections are separated by a row of three commas, i.e. four empty cells, so a
+                // single section gets no such row.
+                if (i > 0)
+                    await writer.WriteLineAsync(",,,");
+                await WriteCoinLogSection(writer, sections[i]);
             }
         }
         finally
@@ -335,7 +351,7 @@
         // Outside Android the path is returned without asking for a permission.
         if (!BuildConditions.AndroidBuild)
         {
-            return _fileAccessService.CombinePaths(_fileAccessService.StorageLocation, CoinLogFileName);
+            return _fileAccessService.CombinePaths(_fileAccessService.StorageLocation, fileName);
         }
       
         // On Android the file has already been written at this point; the permission result only
@@ -343,7 +359,7 @@
         var status = await Permissions.RequestAsync<Permissions.StorageWrite>();
         if (status == PermissionStatus.Granted)
         {
-           return _fileAccessService.CombinePaths(_fileAccessService.StorageLocation, CoinLogFileName);
+           return _fileAccessService.CombinePaths(_fileAccessService.StorageLocation, fileName);
         }
         
         // Alerts and then throws, so Export's catch also shows an error alert and sharing is
@@ -352,6 +368,26 @@
         throw new StoragePermissionException();
     }
     
+    /// <summary>For writing one category's title row, header row and entries.</summary>
+    /// <param name="writer">The writer of the CSV file; it stays open for further sections.</param>
+    /// <param name="section">The category to write.</param>
+    private async Task WriteCoinLogSection(StreamWriter writer, CoinLogSection section)
+    {
+        await writer.WriteLineAsync(section.TitleRow);
+        await writer.WriteLineAsync(section.HeaderRow);
+        var coinList = await _commandCoinService.GetCoinsByCoinTypeAsync(
+            Models.GlobalDatabase.CommandCoin.CoinTypes[section.CoinTypeIndex]);
+
+        foreach (var commandCoin in coinList)
+        {
+            // Entries with any of the four fields null are skipped entirely rather than written
+            // with blank cells.
+            if (commandCoin is not { CoinDate: not null, CoinOccasion: not null, CoinRecipient: not null, CoinJustification: not null }) continue;
+            await writer.WriteLineAsync(GetCommaEscapedValue(commandCoin.CoinDate,
+                commandCoin.CoinOccasion, commandCoin.CoinRecipient, commandCoin.CoinJustification));
+        }
+    }
+
     /// <summary>For converting four string values into one comma escaped string representation.</summary>
     /// <param name="date"></param>
     /// <param name="occasion"></param>
@@ -385,9 +421,13 @@
     private async Task More()
     {
         // Cancel or dismissal returns a value matching no case, so nothing runs.
-        switch (await _alertService.DisplayActionSheet("More", "Cancel", null, "Share", "Clear log", "Clear all logs"))
-        {
-            case "Share":
+        switch (await _alertService.DisplayActionSheet("More", "Cancel", null,
+                    "Share log", "Share all logs", "Clear log", "Clear all logs"))
+        {
+            case "Share log":
+                await ExportCurrent();
+                break;
+            case "Share all logs":
                 await Export();
                 break;
             case "Clear log":
